The batch exists to merge many small meshes into few draws, yet nothing tells us whether it does. When a scene draws slowly, we cannot see how many meshes went into how many batches, or whether a batch went out early because the primitive type changed, the vertex limit was hit or the index limit was hit.

We want those figures readable from the batch at any time, also as one line of text fit for a log, and a way to start counting afresh. What is drawn, and when, must stay exactly as it is.

The triangle method flushes under one condition with three parts: the queued type is not `TriangleList`, the vertex sum reaches `VerticesCapacity`, or the index sum reaches `IndexesCapacity`. Whichever part holds, the result is the same bare `Flush()`, and the reason is lost at that moment. The line method has the same shape with two indices per primitive. So the one spot that knows why a batch ends early keeps no record of it.

`Flush` itself has the other half of the picture. Under its check that both `vertices.Count` and `indexes.Count` are nonzero it goes straight into the loop over the effect's passes, and the comment above says the buffers are cleared afterwards. Once that has happened, the size of the batch just sent cannot be recovered. A caller could read the queue before every flush, but the flushes that matter most are those started inside the draw methods, where the caller has no chance to look.

The causes matter because they call for different remedies. Many type changes mean that callers interleave lines and triangles and should group them. Many vertex limit hits mean that batching works and the limit itself is the ceiling. Many batches sent on request, each with a handful of vertices, mean that someone calls `Flush` too often. A total count of flushes alone would not separate these, so I want the cause recorded along with the number of meshes, batches and vertices.

I keep six running totals as private `long` fields next to the tint and alpha state. They are `long` because a batch may live as long as the program, and a vertex total could outgrow an `int` in a long session. They are private because only this class has reason to write them, and read-only properties expose them. Nothing in the drawing logic reads them, so they cannot alter what is sent or when.

The cause has to be noted before `Flush()` runs, while the queue still holds the batch being ended. A small helper, `CountForcedFlush`, does that and is called as the first statement inside each existing condition. It repeats the type and vertex tests in the same order as the condition and treats the index limit as what remains. That last step is sound because the helper only runs once one of the three parts has held. If several hold together, the first one gets the credit, so no batch is counted twice.

I considered giving `Flush` a reason parameter, which looks more direct. But `Flush` is virtual, and `MegaTextureBatch` overrides it and calls `base.Flush()`. Changing the signature would break that override, and adding an overload would give two entry points, one of which the subclass does not intercept. Leaving the parameterless method alone and recording the cause just before it avoids both problems.

Another option is to write a message on every flush. I decide against it because a flush may happen many times per frame, and a stream of messages would swamp a log and cost time in the very path being studied. Totals are cheap to keep, and `DescribeStatistics` builds its string only when somebody asks for it. Whoever wants the line in a log or on an overlay chooses how often to ask.

Consider an ordinary sequence starting from an empty batch: 1000 triangle quads of 4 vertices and 6 indices each, then a triangle mesh of 100 vertices and 150 indices, then a line mesh of 4 vertices and 4 indices, then a caller's `Flush()`. The quads bring the queue to 4000 vertices, and adding 100 gives 4100, which is at least 4096, so they are sent. The line mesh then forces out the 100 vertices because the type differs, and the final call sends the last 4. Today the program ends up with three batches on screen and no trace of any of this.

With the new totals, the same sequence leaves `MeshesQueued` at 1002, `BatchesDrawn` at 3 and `VerticesDrawn` at 4104. `VertexLimitBatches` and `TypeChangeBatches` are each 1, and `IndexLimitBatches` is 0. The text reads: EffectBatch: 1002 meshes in 3 batches, 4104 vertices (1368 per batch); sent by type change 1, vertex limit 1, index limit 0, request 1. The request figure is the batches not explained by the three causes, so the four figures always add up to the batch total.

A second case shows why empty queues need care. If the queue is empty and the current type is `TriangleList`, a line mesh as the first thing drawn satisfies the type test, and `Flush()` runs with nothing to send. Counting that as a type change would suggest a wasted draw that never took place, and it would push the request figure below zero. The helper therefore returns at once unless both lists hold something, which is the same test `Flush` uses before drawing. In this case every cause stays at 0 and only the mesh total rises to 1.

The batch total is raised inside that same check in `Flush`, ahead of the loop over passes. It counts batches, not device draws: an effect with two passes draws each batch twice, yet the batch is still one batch. I prefer this because the question is how well meshes are merged, and the number of passes belongs to the effect. The comment on the property says so, to keep anyone from reading it as a draw count.

The subclass deserves a thought. `MegaTextureBatch` overrides the triangle method, calls `Flush()` in places of its own and passes the mesh on to the base method. Its own flushes probably follow a change of texture. They appear under request, which is accurate from this class's point of view, since no limit or type change caused them. Each mesh is still counted once, because the count sits in the base method. Whether texture changes merit a figure of their own can be decided there later.

Starting afresh is a separate method, `ResetStatistics`, and not something `Flush` does, since a flush can occur in the middle of a frame and would wipe the figures under study. The best moment to read and reset is right after the final flush of a frame. If meshes are still queued at the reset, their batch is counted afterwards while the meshes themselves are not. The method's comment states this. Before any batch is sent, the average is given as 0, so asking early does not divide by zero.

A test should replay the sequence above and check all six properties and the text. It should also check the edge of the vertex limit: with 4092 vertices queued, 4 more reach 4096 and count as a vertex limit batch, while 3 more do not flush. Further cases are a line mesh on an empty queue, a mesh that changes type and also reaches the vertex limit, which must count only as a type change, and a flush with nothing queued, which must leave `BatchesDrawn` alone. These need a graphics device, so they probably belong with whatever already exercises rendering.

@@ -56,6 +56,20 @@
         protected Vector3 diffuseColor = new Vector3(1, 1, 1);
         protected float alpha = 1;
 
+        /// <summary>
+        /// Totals since construction or the last ResetStatistics. They serve diagnostics only and
+        /// never influence what is drawn.
+        /// </summary>
+        private long meshesQueued;
+        private long batchesDrawn;
+        private long verticesDrawn;
+        /// <summary>
+        /// Batches that a draw call had to send early, by the first cause that applied.
+        /// </summary>
+        private long typeChangeBatches;
+        private long vertexLimitBatches;
+        private long indexLimitBatches;
+
         #endregion
 
         #region Constructor
@@ -118,6 +132,40 @@
         {
             get { return alpha; }
             set { alpha = value; }
+        }
+
+        public long MeshesQueued
+        {
+            get { return meshesQueued; }
+        }
+
+        /// <summary>
+        /// Counts non-empty flushes, not device draws: an effect with two passes draws each batch
+        /// twice.
+        /// </summary>
+        public long BatchesDrawn
+        {
+            get { return batchesDrawn; }
+        }
+
+        public long VerticesDrawn
+        {
+            get { return verticesDrawn; }
+        }
+
+        public long TypeChangeBatches
+        {
+            get { return typeChangeBatches; }
+        }
+
+        public long VertexLimitBatches
+        {
+            get { return vertexLimitBatches; }
+        }
+
+        public long IndexLimitBatches
+        {
+            get { return indexLimitBatches; }
         }
 
         #endregion
@@ -161,6 +209,60 @@
             vertices = null;
             indexes = null;
             graphics = null;
+        }
+
+        /// <summary>
+        /// One line of text for a log or overlay. Batches not forced by a type change or a limit
+        /// are reported as sent on request.
+        /// </summary>
+        public string DescribeStatistics()
+        {
+            long requested = batchesDrawn - typeChangeBatches - vertexLimitBatches - indexLimitBatches;
+            long average = batchesDrawn == 0 ? 0 : verticesDrawn / batchesDrawn;
+            return string.Format(
+                "EffectBatch: {0} meshes in {1} batches, {2} vertices ({3} per batch); " +
+                "sent by type change {4}, vertex limit {5}, index limit {6}, request {7}",
+                meshesQueued, batchesDrawn, verticesDrawn, average,
+                typeChangeBatches, vertexLimitBatches, indexLimitBatches, requested);
+        }
+
+        /// <summary>
+        /// Best called right after a Flush: meshes still queued here are forgotten, while the
+        /// batch that later draws them is counted.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            meshesQueued = 0;
+            batchesDrawn = 0;
+            verticesDrawn = 0;
+            typeChangeBatches = 0;
+            vertexLimitBatches = 0;
+            indexLimitBatches = 0;
+        }
+
+        /// <summary>
+        /// Records why a draw call is about to flush; must run before that Flush, while the queue
+        /// is still filled. An empty queue is not counted, since nothing will be drawn.
+        /// </summary>
+        private void CountForcedFlush(PrimitiveType primitiveType, int numVertices)
+        {
+            if (vertices.Count == 0 || indexes.Count == 0)
+            {
+                return;
+            }
+
+            if (currentPrimitiveType != primitiveType)
+            {
+                typeChangeBatches++;
+            }
+            else if (vertices.Count + numVertices >= VerticesCapacity)
+            {
+                vertexLimitBatches++;
+            }
+            else
+            {
+                indexLimitBatches++;
+            }
         }
 
         public virtual void DrawIndexedListTriangles(
@@ -178,9 +280,12 @@
                 vertices.Count + numVertices >= (VerticesCapacity) ||
                 indexes.Count + 3 * primitiveCount >= IndexesCapacity)
             {
+                CountForcedFlush(PrimitiveType.TriangleList, numVertices);
                 Flush();
                 currentPrimitiveType = PrimitiveType.TriangleList;
             }
+
+            meshesQueued++;
 
             // Index of the first appended vertex; adding it to each caller index rebases it, so
             // for a mesh appended at 10 its index 0 is stored as 10.
@@ -233,9 +338,12 @@
                 vertices.Count + numVertices >= (VerticesCapacity) ||
                 indexes.Count + 2 * primitiveCount >= IndexesCapacity)
             {
+                CountForcedFlush(PrimitiveType.LineList, numVertices);
                 Flush();
                 currentPrimitiveType = PrimitiveType.LineList;
             }
+
+            meshesQueued++;
 
             int vertexStart = vertices.Count;
             for (int i = 0; i < numVertices; i++)
@@ -287,6 +395,9 @@
             // With nothing queued no draw is issued, but the buffers are still cleared below.
             if (vertices.Count != 0 && indexes.Count != 0)
             {
+                batchesDrawn++;
+                verticesDrawn += vertices.Count;
+
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
